Refreshing the layout of a report page in the designer hides the section container and suspends its layout, and both are put right only if every step succeeds. If any step throws, the page stays invisible, and because the suspension is never undone, even a later successful refresh leaves its layout stuck. A failure to read the report width or the first group also costs the user the layout that was on screen. A failed refresh should still report its exception, but leave the container visible and able to lay itself out, and keep the existing sections when the inputs cannot be read.

RefreshLayout hides SectionContainer, suspends its layout, clears the inner panel, sets the panel width from the report, has the first group lay itself out, activates a first zone if the report has none, and then resumes and shows the container. The last two statements are ordinary code at the end of the method. Any exception from the steps in between skips them, so the comment saying that both are restored at the end holds only when everything goes well.

The hidden state is the obvious half of the problem. The suspended layout is the worse half, because Windows Forms counts suspensions. Each SuspendLayout call adds one and each ResumeLayout call takes one away, and layout runs again only when the count reaches zero. One failed refresh therefore leaves a surplus of one that no later refresh pays back.

Suppose the container starts visible with a count of zero, and the first group throws while laying itself out. Under the present lines the container ends with Visible false and a count of one. If the next refresh succeeds, the count goes to two and back to one, and Visible becomes true. The user sees the page again, but the container no longer arranges its children. With the restoring step guaranteed, the failed refresh ends with Visible true and a count of zero, and the next one starts clean.

There is a second weakness in the order of the steps. The panel is cleared before the report width is read and before Groups.Item(0) is called. If either of those throws, the old sections are already gone although nothing could have been built in their place. Neither value depends on the panel being empty, so I read both first, while the container is still untouched. For a report width of 21000 the panel still gets about 8268, as the existing comment describes; only the moment of the conversion moves.

For the guarantee itself I use try and finally around the clearing, the width, the group layout and the zone activation. A catch block that restores and rethrows would need the same two statements twice, once for success and once for failure, and the two copies could drift apart. Swallowing the exception is not an option either: the caller has to learn that the page is incomplete, and today the exception reaches it. It still does, with the type it was thrown with.

The restoring step needs a little care of its own. ResumeLayout can run a pending layout pass, and that pass can raise layout handlers that throw. If showing the container simply followed it, such a failure would leave the page hidden again, which is the very state I want to rule out. So I put the pair in a small private method where setting Visible to true sits in its own finally. The order stays resume first, then show, as it is now. If the resume throws while another exception is already on its way out, the later one replaces it; I accept that, since the container is at least usable.

I considered remembering the earlier value of Visible and putting that back instead of true. The getter of a Windows Forms control also answers false when a parent is hidden, so a refresh run before the designer window appears would store false and then hide the container for good. The present code always ends with true on success, and I keep that result for both outcomes.

Hiding and suspending stay in front of the try, in their present order. Once inside it, the suspension has been made exactly once, so the single resume in the cleanup always balances it. The container exists only at design time, and a call without one still fails at the first statement that touches it, now after the two reads, and before the cleanup can come into play.

A failure midway through the rebuild still leaves a partly filled panel, since the sections put their controls into PanelInner as they go. Putting the old controls back would mean keeping them and knowing whether the sections reuse them, which would have to be checked in the section code first. Showing what was built, together with the exception, is a modest and honest outcome. If Item(0) returned null rather than throwing, the failure would fall into this same case.

A test should make the first group's layout throw and check that the exception arrives, that the container was set visible, and that a later refresh lays out its children normally. A second one should make the read of the first group fail and check that the controls in the panel are the same as before. A successful refresh should be pinned too: same panel width, and the first head zone activated only when the report has no active zone.

@@ -3,7 +3,8 @@
  * rectangle, marked for database serialization and validation, plus design-time layout. The
  * constructor sets defaults, links the page to its report and parent pages, and creates a root
  * group whose child groups the Groups property exposes. It builds a section container only at
- * design time, which RefreshLayout then rebuilds from the first group.
+ * design time, which RefreshLayout then rebuilds from the first group. A rebuild that fails
+ * still leaves the container visible and its layout resumed.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -168,7 +169,7 @@
 
 		/// <summary>
 		/// Returns the child groups of the root group built in the constructor, not the root
-		/// itself; RefreshLayout uses the first entry.
+		/// itself; RefreshLayout uses the first entry and reads it before it clears the panel.
 		/// </summary>
 		public Groups Groups
 		{
@@ -178,25 +179,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the section container from the first group. An exception raised on the way
+		/// reaches the caller, but never leaves the container hidden or its layout suspended.
+		/// </summary>
 		internal void RefreshLayout()
 		{
+			// Both inputs are read before the container is touched, so that a failure here keeps
+			// the sections that are currently shown.
+			// Report width is in hundredths of a millimetre and the panel needs thousandths of an
+			// inch, e.g. 21000 (210 mm) becomes about 8268.
+			int panelWidth = PrinterUnitConvert.Convert((int)this.Report.Width, PrinterUnit.HundredthsOfAMillimeter, PrinterUnit.ThousandthsOfAnInch);
+			Autodesk.Map.IM.Forms.Report.Definition.Group firstGroup = this.Groups.Item(0);
 			// The container is hidden and suspended while its panel is cleared and rebuilt; both
-			// are restored at the end.
+			// are restored whether or not the rebuild succeeds.
 			this.SectionContainer.Visible = false;
 			this.SectionContainer.SuspendLayout();
-			this.SectionContainer.PanelInner.Controls.Clear();
-            // Report width is in hundredths of a millimetre and the panel needs thousandths of an
-            // inch, e.g. 21000 (210 mm) becomes about 8268.
-            this.SectionContainer.PanelInner.Width = PrinterUnitConvert.Convert((int)this.Report.Width, PrinterUnit.HundredthsOfAMillimeter, PrinterUnit.ThousandthsOfAnInch);
-			this.Groups.Item(0).RefreshLayout();
-			// If no zone is active yet, the first zone of the first group's head section is
-			// activated.
-			if (this.Report.ActiveZone == null)
-			{
-				this.Groups.Item(0).HeadSection.Zones.Item(0).Activate();
-			}
-			this.SectionContainer.ResumeLayout();
-			this.SectionContainer.Visible = true;
+			try
+			{
+				this.SectionContainer.PanelInner.Controls.Clear();
+				this.SectionContainer.PanelInner.Width = panelWidth;
+				firstGroup.RefreshLayout();
+				// If no zone is active yet, the first zone of the first group's head section is
+				// activated.
+				if (this.Report.ActiveZone == null)
+				{
+					firstGroup.HeadSection.Zones.Item(0).Activate();
+				}
+			}
+			finally
+			{
+				this.RestoreSectionContainer();
+			}
 		}
 
 		internal int MaxIntent
@@ -248,6 +262,22 @@
 			get
 			{
 				return this.mSectionContainer;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the single SuspendLayout call and the hiding done by RefreshLayout.
+		/// </summary>
+		private void RestoreSectionContainer()
+		{
+			// Resuming can run a pending layout pass; the container is shown even if that throws.
+			try
+			{
+				this.SectionContainer.ResumeLayout();
+			}
+			finally
+			{
+				this.SectionContainer.Visible = true;
 			}
 		}
 
